When a reported trip distance is implausible, `GesundeStrecke` quietly returns a different number, and the caller learns nothing about why. A trip planned at 100 settles at 100 whether the driver reported 100, 300 or nothing at all. Anyone who wants to explain a settlement to the driver, or single out odd trips for review, has to repeat the limits elsewhere. Callers should be able to learn, along with the settled distance, whether the report was accepted and, if not, which rule replaced it. Existing calls must keep compiling and return the same distances.

`GesundeStrecke` takes a driven and a planned distance and returns one float. Several rules sit behind that float: a report of zero or less, a report far above the plan, a report above the limit for a single trip, and finally the plain case where the report is returned. Each rule ends in a bare return, so the knowledge of which one applied is gone once the method is left.

The example in the code's own comment shows the loss. With a plan of 100 and 300 driven, the report exceeds 250 and 100 comes back. With a plan of 100 and 100 driven, the last return hands back 100 as well. The results are identical, although one trip is clean and the other has been overruled. After the change the numbers are still 100 and 100, but the first comes with `UeberPlanung` and the second with `Uebernommen`.

A caller could compare the returned value with what it passed in, but that only reveals that something differs, not the reason. Take a plan of 4000 and 9000 driven: that is 2.25 times the plan, so the multiple check lets it through, and the 8000 limit then replaces it with 4000. To tell this apart from the 300 against 100 case, the caller would need to know both thresholds and the order in which they are checked. Copying those rules elsewhere invites them to drift apart, so the method that makes the decision should report it.

I want a small enum, `Streckenbefund`, with one value per rule. A bool would answer whether the report was accepted, but would merge the two upper limits, which is exactly the distinction that matters when explaining a settlement. Returning a text would tie this arithmetic to wording and language. Four named values leave the presentation to whoever shows the result.

The enum reaches the caller through an out parameter on an overload. Changing the return type to a combined result would break every call that uses the float today. Appending an optional parameter to the current signature is no way out either, because an out parameter cannot have a default, and changing the signature would force already compiled callers to be rebuilt. The three-parameter form therefore stays as it is, including its default for `streckeUnauffaellig`, and delegates to the new form while discarding the finding. There is only one copy of the rules, so the two forms cannot disagree.

Inside the rules, nothing about the comparisons or their order moves. Each branch sets the finding on entry, before it decides between the plan and its fallback. That suits the structure: the first branch and the 8000 branch both have an inner check for a missing plan, and the reason is the same whichever of their returns is taken. The compiler also helps here, since it rejects any path that returns without assigning the out parameter.

The order matters for reports that break both upper limits. With a plan of 10000 and 30000 driven, the multiple check comes first, so the finding is `UeberPlanung` and the distance is 10000. With `streckeUnauffaellig` set, that check is skipped and the 8000 limit applies instead; the distance is still 10000, but the finding becomes `UeberHoechststrecke`. I think this is right, because the finding names the rule that actually settled the value rather than listing every rule that would have objected.

One case deserves a sentence in the documentation. With 9000 planned and 9000 driven, the multiple check passes, the 8000 limit applies and the plan wins, so 9000 is returned. The number equals the report, yet the finding is `UeberHoechststrecke`. Something similar happens with 0 driven and no plan: the result is 0 and the finding is `NichtGefahren`. So the finding must not be read as a statement that the number changed. It says which rule decided, and the comment on the overload should state that plainly.

I put `Uebernommen` first so that it is the zero value of the enum. Callers that later want to keep the finding in some record probably expect an untouched field to mean an ordinary trip, though that would have to be checked wherever it gets stored. The opening comment of the file describes what the class does, so it needs a short addition as well.

Tests should pin both outputs together: 100 and 100 give 100 with `Uebernommen`, 300 against 100 gives 100 with `UeberPlanung`, 250 against 100 stays 250 with `Uebernommen` because the comparison is strict, and 9000 without a plan gives 8000 with `UeberHoechststrecke`. A report of 0 should give `NichtGefahren` with and without a plan. It is also worth running the same inputs through the shorter form and asserting equal distances, since that is the promise made to existing callers.

@@ -2,12 +2,39 @@
  * Prices fuel per litre in euros or dollars and clamps reported trip distance and revenue to
  * plausible bounds. GedeckelterErloes first passes the revenue through GesunderErloes, then caps
  * it at ten percent above the revenue known at start. All money results are rounded to two
- * decimals.
+ * decimals. On request GesundeStrecke also reports which of its rules settled the distance.
  */
 using System;
 
 namespace MibeNix.Contracts.Jobs
 {
+    /// <summary>
+    /// The rule that settled a trip distance.
+    /// </summary>
+    public enum Streckenbefund
+    {
+        /// <summary>
+        /// The reported distance was accepted.
+        /// </summary>
+        Uebernommen,
+
+        /// <summary>
+        /// The report was zero or less; the plan counts, or 0 without a plan.
+        /// </summary>
+        NichtGefahren,
+
+        /// <summary>
+        /// The report exceeded the allowed multiple of the plan; the plan counts.
+        /// </summary>
+        UeberPlanung,
+
+        /// <summary>
+        /// The report exceeded the limit for a single trip; the plan counts, or that limit
+        /// without a plan.
+        /// </summary>
+        UeberHoechststrecke
+    }
+
     /// <summary>
     /// Settlement limits and fuel prices.
     /// </summary>
@@ -41,8 +68,25 @@
 
         public static float GesundeStrecke(float gefahren, float geplant, bool streckeUnauffaellig = false)
         {
+            return GesundeStrecke(gefahren, geplant, streckeUnauffaellig, out _);
+        }
+
+        /// <summary>
+        /// Settles the distance like the shorter form and also names the rule that decided.
+        /// </summary>
+        /// <remarks>
+        /// The finding names the first rule that applied, not whether the number changed: planned
+        /// 9000 and driven 9000 returns 9000 with UeberHoechststrecke.
+        /// </remarks>
+        public static float GesundeStrecke(
+            float gefahren,
+            float geplant,
+            bool streckeUnauffaellig,
+            out Streckenbefund befund)
+        {
             if (gefahren <= 0f)
             {
+                befund = Streckenbefund.NichtGefahren;
                 if (!(geplant > 0f))
                 {
                     return 0f;
@@ -53,17 +97,20 @@
             // streckeUnauffaellig skips only this check, not the 8000 limit below.
             if (!streckeUnauffaellig && geplant > 0f && gefahren > geplant * HoechstesVielfachesDerPlanung)
             {
+                befund = Streckenbefund.UeberPlanung;
                 return geplant;
             }
             // Over 8000 the plan wins when there is one, otherwise the result is clamped to 8000.
             if (gefahren > HoechsteEinzelstrecke)
             {
+                befund = Streckenbefund.UeberHoechststrecke;
                 if (!(geplant > 0f))
                 {
                     return HoechsteEinzelstrecke;
                 }
                 return geplant;
             }
+            befund = Streckenbefund.Uebernommen;
             return gefahren;
         }
 
